The messages that come back from a face selector word often misdescribe the faces involved. Curved faces get called planar, "two of comparable area" appears however many tie, long lists are cut off silently, and an unknown axial position reads as 0.0 mm. An ambiguous answer rarely says where the competing faces are or what to do next. Messages should state the true surface kind and counts, locate each competing face, say when more exist, name the size plainly, and point to picking by facePid. Which face is picked, and when a word counts as ambiguous, must not change.

The diagnostic is the only prose a person gets when a word such as top, largest or bore does not settle on one face. When a result is ambiguous, one of the probing tools holds back the facePid and derives a persistent reference for each candidate instead, so the reader is expected to choose. The text therefore has to help with choosing, and at present it mostly announces that a choice is needed.

The plainest fault is the word planar. Both the directional and the area messages have it written in as a literal, yet PreferPlanar hands back its input unchanged when no planar face is in it. On a part with only curved faces, asking for the largest yields "selected the largest of 3 planar face(s)", which is untrue. Asking with largest_planar is worse, because the message then seems to confirm that a planar face was found.

PreferPlanar returns either an all-planar list or one with no planar face at all, never a mixture. That means the first element is enough to tell the kind, and a small SurfaceWord helper can supply "planar" or "curved". I record that dependency in the comment on PreferPlanar, since a later change that let mixed lists through would quietly make the word wrong again.

For an unambiguous pick I also want the reason a curved face was accepted. The directional message adds that no planar face faces that way, and the area message adds that no planar face could be measured. The second wording is deliberately careful: a face whose measurement failed never reaches the pool, so claiming that the part has no planar face would say more than the code knows.

The counts are the next fault. Take a 20 mm cube and the word largest. Today the text is "'largest' matched 6 planar faces with two of comparable area (400 mm² vs 400 mm²) — ambiguous", though all six faces are equal. The comparable list is already computed just above the message, so the new text reads "matched 6 planar faces, and 6 of them are of comparable area", spells out four of them and ends the list with "and 2 more".

The co-outermost message has the opposite error. It says that every face in the outermost group is of comparable size, but the tie turns on the two largest. With faces of 800, 790 and 10 mm² at the same height, it claims 3 comparable faces. The new text says that 3 co-outermost faces matched and that 2 of them are of comparable size, and it describes only those two. I leave the tied count and the listed candidates on the DirectionalPick as they are, because those are data that callers may read, not wording.

Location is what a reader needs most. Two faces of 400 mm² on body 0 cannot be told apart by area and body alone. Each candidate already carries its centroid, so DescribeCentre prints that in millimetres to one decimal. This point is the centre of the bounding box, not necessarily a point on the face, so the comment says so and the message says "centred at" and not "at".

For the area words I add the named direction that a planar face points to, by passing the single candidate to DirectionsFacing. Someone who sees "facing 'top'" can connect the entry to the model, and perhaps retry with that word. I keep this out of the directional messages, where every listed face already points the way the token says and the repetition would only be noise. A face that aligns with no named direction simply gets no suffix.

Cylinders need similar care. The present description gives diameter, axial position and body, so four equal holes drilled side by side from the same face probably read identically. Adding the centre separates them. A missing axial position currently goes through GetValueOrDefault and prints as "at axial 0.0 mm", which looks like a measurement. In the new text that phrase is left out when there is no value. For example, a 5 mm radius cylinder at (20, 0, 5) without an axial position changes from "Ø10.0 mm at axial 0.0 mm on body 0" to "Ø10.0 mm centred at (20.0, 0.0, 5.0) mm on body 0".

The curved message cuts its list at four and the coaxial message cuts its rivals at three, both without saying so. I keep those limits and give them names, and let one ListFaces helper do the cutting and report the remainder. Listing everything is the obvious alternative, but a plate with dozens of holes would produce an unreadable sentence. Since each entry now contains commas inside its coordinates, entries are joined with semicolons.

The next step belongs in the message as well. The multi-body text already tells the reader to pick by facePid from the candidates, whereas the other ambiguous texts stop at the problem. I give them one shared closing phrase, PickByPidHint, and leave the longer multi-body explanation alone apart from inserting the list of faces. The case of a small outermost face above a larger one gains the centre of both faces, so that the two are identifiable before anyone picks.

One smaller matter is the echo of the token in the area message. "Selected the largest_planar of 3 curved face(s)" would contradict itself once the surface word is right, so that sentence uses largest or smallest according to the sort direction. For the plain word largest on a planar pool the sentence stays exactly as it is today. The ambiguous and slab messages still quote the token, because there it identifies what the caller typed.

I considered changing the selection instead, for instance making largest_planar fail when only curved faces exist. That would turn requests that succeed now into failures, which is a different decision from reporting honestly. Everything here stays in strings and their helpers: the winner, the ambiguity flag and the counts passed along are the same expressions as before. The word "ambiguous" also stays in every ambiguous text, in case something matches on it; whether anything compares whole messages still has to be checked.

Tests should pin the wording through ClassifyDirectionalPick, which works on plain candidates. One case is an all-curved list that must say curved and never call the chosen face planar. Another is the 800, 790 and 10 mm² group, which must report 3 matched and 2 comparable while the tied count remains 3. A third is a tie of five equal faces ending in "and 1 more", beside one of exactly four that has no such ending. Candidates built by hand need IsPlanar set explicitly, since the text now depends on it.

@@ -70,6 +70,19 @@
     /// still report full counts.
     /// </summary>
     internal const int MaxListedCandidates = 8;
+    /// <summary>
+    /// Cap on how many tied faces a diagnostic spells out; the remainder is reported as a number.
+    /// It limits the message text only, not the candidate list.
+    /// </summary>
+    private const int MaxDescribedCandidates = 4;
+    /// <summary>
+    /// Cap on how many losing faces are spelled out once a coaxial tie has been settled.
+    /// </summary>
+    private const int MaxDescribedRivals = 3;
+    /// <summary>
+    /// Closing advice shared by the ambiguous diagnostics.
+    /// </summary>
+    private const string PickByPidHint = "pick one by facePid from the candidates";
 
     /// <summary>
     /// The order of this array sets the order of names in the DirectionsFacing output.
@@ -468,7 +481,8 @@
                 .Select(g => g.OrderByDescending(c => c.ProjectionMm).ThenByDescending(c => c.AreaMm2).First()));
             return new DirectionalPick(best, true, byBody.Count, listed,
                 $"'{token}' is ambiguous: {byBody.Count} separate solid bodies each have a face pointing "
-                + $"'{token}', so the word names one face per body and none of them uniquely — pick by facePid "
+                + $"'{token}', so the word names one face per body ({ListFaces(listed, DescribeFace, MaxDescribedCandidates)}) "
+                + "and none of them uniquely — pick by facePid "
                 + "from the candidates. A multi-body part is a legitimate design (weldments, and any build that keeps pieces distinct with merge=false), so the body count is NOT the problem here; the selector is. Only treat the body count as a fault if you meant these pieces to be one solid.");
         }
 
@@ -489,21 +503,28 @@
 
         if (coOutermostTie)
         {
+            // The tie rests on the two largest faces only, so smaller co-outermost faces are
+            // counted as matched but not described as comparable.
+            var comparable = outermost.Where(c => c.AreaMm2 >= best.AreaMm2 * ComparableAreaRatio).ToList();
             return new DirectionalPick(best, true, outermost.Count, outermost,
-                $"'{token}' matched {outermost.Count} co-outermost planar faces of comparable size — ambiguous");
+                $"'{token}' matched {outermost.Count} co-outermost {SurfaceWord(aligned)} faces, "
+                + $"and {comparable.Count} of them are of comparable size "
+                + $"({ListFaces(comparable, DescribeFace, MaxDescribedCandidates)}) — ambiguous; {PickByPidHint}");
         }
 
         if (mainFaceDiffers)
         {
             return new DirectionalPick(best, true, 2, new List<FaceCandidate> { best, largest },
-                $"'{token}' is ambiguous: the outermost face facing '{token}' is only {best.AreaMm2:F0} mm², "
-                + $"but a {largest.AreaMm2:F0} mm² face also faces '{token}' {Math.Abs(largest.ProjectionMm - best.ProjectionMm):F1} mm further in — "
-                + "'the outermost face' and 'the main face' are different faces here");
+                $"'{token}' is ambiguous: the outermost face facing '{token}' is only {best.AreaMm2:F0} mm² ({DescribeCentre(best)}), "
+                + $"but a {largest.AreaMm2:F0} mm² face ({DescribeCentre(largest)}) also faces '{token}' "
+                + $"{Math.Abs(largest.ProjectionMm - best.ProjectionMm):F1} mm further in — "
+                + $"'the outermost face' and 'the main face' are different faces here; {PickByPidHint}");
         }
 
         // Unique pick: TiedCount is 1, and the outermost group is still listed.
         return new DirectionalPick(best, false, 1, outermost,
-            $"selected the outermost of {aligned.Count} planar face(s) facing '{token}'");
+            $"selected the outermost of {aligned.Count} {SurfaceWord(aligned)} face(s) facing '{token}'"
+            + (best.IsPlanar ? "" : ", because no planar face faces that way"));
     }
 
     /// <summary>
@@ -649,13 +670,15 @@
         if (ambiguous)
         {
             diag = $"'{token}' matched {ordered.Count} face(s) that are {CurvedFaceSelector.Describe(kind)}, "
-                + $"and {comparable.Count} of them are of comparable size ({string.Join(", ", comparable.Take(4).Select(DescribeCurvedCandidate))}) — ambiguous";
+                + $"and {comparable.Count} of them are of comparable size "
+                + $"({ListFaces(comparable, DescribeCurvedCandidate, MaxDescribedCandidates)}) — ambiguous; {PickByPidHint}";
         }
         else if (coaxialTie)
         {
+            var rivals = comparable.Where(c => !ReferenceEquals(c, best)).ToList();
             diag = $"'{token}': the {comparable.Count} comparable faces are COAXIAL cylinders on body {best.BodyIndex}, "
                 + $"so area cannot separate them — picked the {(kind == CurvedFaceKind.Bore ? "smallest" : "largest")} diameter by convention "
-                + $"({DescribeCurvedCandidate(best)}; rivals {string.Join(", ", comparable.Where(c => !ReferenceEquals(c, best)).Take(3).Select(DescribeCurvedCandidate))})";
+                + $"({DescribeCurvedCandidate(best)}; rivals {ListFaces(rivals, DescribeCurvedCandidate, MaxDescribedRivals)})";
         }
         else
         {
@@ -669,13 +692,60 @@
     }
 
     /// <summary>
-    /// Prints a cylinder as its diameter, twice the radius; a missing axial position prints as 0.
+    /// Prints a cylinder as its diameter, twice the radius, and any other face by its area. The
+    /// axial position is left out when it is unknown; the centre is always given, because parallel
+    /// holes can share both diameter and axial position.
     /// </summary>
     private static string DescribeCurvedCandidate(FaceCandidate c)
     {
         if (c.CylinderRadiusMm is not double radius)
-            return $"{c.AreaMm2:F0} mm² on body {c.BodyIndex}";
-        return $"Ø{2d * radius:F1} mm at axial {c.AxialPositionMm.GetValueOrDefault():F1} mm on body {c.BodyIndex}";
+            return DescribeFace(c);
+        string axial = c.AxialPositionMm is double position ? $" at axial {position:F1} mm," : "";
+        return $"Ø{2d * radius:F1} mm{axial} {DescribeCentre(c)} on body {c.BodyIndex}";
+    }
+
+    /// <summary>
+    /// Example: "400 mm² centred at (10.0, 10.0, 20.0) mm on body 0".
+    /// </summary>
+    private static string DescribeFace(FaceCandidate c)
+    {
+        return $"{c.AreaMm2:F0} mm² {DescribeCentre(c)} on body {c.BodyIndex}";
+    }
+
+    /// <summary>
+    /// Adds the named direction a planar face points to; a curved or oblique face gets no suffix.
+    /// </summary>
+    private static string DescribeFaceAndDirection(FaceCandidate c)
+    {
+        string facing = DirectionsFacing(new[] { c });
+        return facing.Length > 0 ? $"{DescribeFace(c)} facing '{facing}'" : DescribeFace(c);
+    }
+
+    /// <summary>
+    /// The point is the bounding-box centre, which need not lie on the face itself.
+    /// </summary>
+    private static string DescribeCentre(FaceCandidate c)
+    {
+        return $"centred at ({c.CentroidXmm:F1}, {c.CentroidYmm:F1}, {c.CentroidZmm:F1}) mm";
+    }
+
+    /// <summary>
+    /// Needs a non-empty list that is all planar or all curved, as PreferPlanar returns it.
+    /// </summary>
+    private static string SurfaceWord(IReadOnlyList<FaceCandidate> faces)
+    {
+        return faces[0].IsPlanar ? "planar" : "curved";
+    }
+
+    /// <summary>
+    /// Describes the first faces up to the limit and counts the others, e.g. "a; b and 2 more".
+    /// Semicolons separate the entries because the coordinates already contain commas.
+    /// </summary>
+    private static string ListFaces(IReadOnlyList<FaceCandidate> faces, Func<FaceCandidate, string> describe, int limit)
+    {
+        string shown = string.Join("; ", faces.Take(limit).Select(describe));
+        int hidden = faces.Count - limit;
+        return hidden > 0 ? $"{shown} and {hidden} more" : shown;
     }
 
     /// <summary>
@@ -729,7 +799,8 @@
     }
 
     /// <summary>
-    /// Returns the planar subset when it is non-empty, otherwise the input list unchanged.
+    /// Returns the planar subset when it is non-empty, otherwise the input list unchanged. The
+    /// result never mixes planar and curved faces, which SurfaceWord relies on.
     /// </summary>
     private static List<FaceCandidate> PreferPlanar(List<FaceCandidate> candidates)
     {
@@ -776,14 +847,27 @@
 
         // Recomputed against the final winner and used only when the pick is still ambiguous.
         var comparable = ordered.Where(c => IsAreaPickAmbiguous(best.AreaMm2, c.AreaMm2)).ToList();
-        string diag = ambiguous
-            ? $"'{token}' matched {pool.Count} planar faces with two of comparable area "
-              + $"({best.AreaMm2:F0} mm² vs {ordered[1].AreaMm2:F0} mm²) — ambiguous"
-            : slabTie
-                ? $"'{token}': the 2 comparable planar faces are the opposite sides of one slab on body {best.BodyIndex} — both are equally outer, so picked the +Z-most-facing side by a fixed "
-                  + $"axis convention (+Z, then +Y, then +X): {best.AreaMm2:F0} mm², normal "
-                  + $"({best.NormalX:F2}, {best.NormalY:F2}, {best.NormalZ:F2})"
-                : $"selected the {token} of {pool.Count} planar face(s) ({best.AreaMm2:F0} mm²)";
+        string surface = SurfaceWord(pool);
+        string diag;
+        if (ambiguous)
+        {
+            diag = $"'{token}' matched {pool.Count} {surface} faces, "
+                + $"and {comparable.Count} of them are of comparable area "
+                + $"({ListFaces(comparable, DescribeFaceAndDirection, MaxDescribedCandidates)}) — ambiguous; {PickByPidHint}";
+        }
+        else if (slabTie)
+        {
+            diag = $"'{token}': the 2 comparable {surface} faces are the opposite sides of one slab on body {best.BodyIndex} — both are equally outer, so picked the +Z-most-facing side by a fixed "
+                + $"axis convention (+Z, then +Y, then +X): {best.AreaMm2:F0} mm², normal "
+                + $"({best.NormalX:F2}, {best.NormalY:F2}, {best.NormalZ:F2})";
+        }
+        else
+        {
+            // The plain size word is used, not the token, so that 'largest_planar' never labels a
+            // curved pick.
+            diag = $"selected the {(largest ? "largest" : "smallest")} of {pool.Count} {surface} face(s) ({best.AreaMm2:F0} mm²)"
+                + (best.IsPlanar ? "" : ", because no planar face could be measured");
+        }
 
         return FromWinningCandidate(best, selector, pool.Count, ambiguous ? comparable.Count : 1, ambiguous, ambiguous ? comparable : ordered, diag);
     }
